Every notification line has a fixed display time of 3 s for items or 10 s for recipes, and callers cannot choose a different one. Refreshing a recipe line also cuts it back to the 3 s item time. Callers should be able to give a line its own duration, and refreshing should restore that line's duration.

Right now the item constructor starts `_timeRemainingMS` at `_defaultTimeRemainingMS` (3000) and the recipe constructor starts it at `_defaultRecipeTimeRemainingMS` (10000). Nothing remembers which one was used. So `Refresh` can only fall back to `_defaultTimeRemainingMS`, and its own doc comment admits that recipe lines get 3000 ms too. Callers also have no way to make a message stay up longer or shorter than these two constants. That matters for notices that are more or less important than an ordinary pickup.

I plan to store the line's chosen duration in a private `_durationMS` when the line is built. Each constructor gets an optional `durationMS` parameter that defaults to 0. A value of 0 or less means "use this kind's default", so existing calls such as `new DisplayLine(type, qty, label)` or `new DisplayLine(recipe)` compile and behave the same when the line is created. `Refresh` then restores `_durationMS`, which fixes the recipe case and respects a custom duration at the same time.

Another option would be a separate `Refresh(int)` overload, or a flag that checks `_recipe != null` inside `Refresh`. The flag would fix the recipe case but would still not let callers choose a duration. An overload would push the job of remembering the duration onto every caller. Storing the duration once on the line keeps `Refresh` parameterless, and that also suits any caller that already uses it.

Some examples:
- A recipe line built with no duration and refreshed after 4 s currently gets 3000 ms left. With the change it gets 10000 ms.
- An item line built with `durationMS` 5000 starts with 5000 ms and goes back to 5000 ms on refresh.
- A value of -1 or 0 falls back to 3000 or 10000, depending on the kind of line.

`Update` does not change. A very short duration such as 100 ms would start fading out before Alpha reaches 1, which is acceptable. Refreshing a line that is already fading out still makes it fade back in, because the remaining time becomes positive again. Tests should check that:
- a refreshed recipe line keeps its 10000 ms;
- a custom duration is used both at construction and on refresh;
- a non-positive duration falls back to the default for that kind of line.

@@ -30,18 +30,22 @@
 
         private int _defaultRecipeTimeRemainingMS = 10000;
 
-        public DisplayLine(InventoryItemType itemType, int quantity, string label)
+        private int _durationMS;
+
+        public DisplayLine(InventoryItemType itemType, int quantity, string label, int durationMS = 0)
         {
             ItemType = itemType;
             Quantity = quantity;
             Label = label;
-            _timeRemainingMS = _defaultTimeRemainingMS;
+            _durationMS = durationMS > 0 ? durationMS : _defaultTimeRemainingMS;
+            _timeRemainingMS = _durationMS;
         }
 
-        public DisplayLine(Recipe recipe)
+        public DisplayLine(Recipe recipe, int durationMS = 0)
         {
             _recipe = recipe;
-            _timeRemainingMS = _defaultRecipeTimeRemainingMS;
+            _durationMS = durationMS > 0 ? durationMS : _defaultRecipeTimeRemainingMS;
+            _timeRemainingMS = _durationMS;
         }
 
         /// <summary>
@@ -75,11 +79,12 @@
         }
 
         /// <summary>
-        /// Always restores the 3000 ms item duration, recipe lines included.
+        /// Restores the line's own duration: the one given at construction, or 3000 ms for item
+        /// lines and 10000 ms for recipe lines when none was given.
         /// </summary>
         public void Refresh()
         {
-            _timeRemainingMS = _defaultTimeRemainingMS;
+            _timeRemainingMS = _durationMS;
         }
     }
 }
